A pooled player is lost for good when a movie is aimed at an object that cannot show it. PlayMovie on a target without a Renderer, and PlayPrepare on one without a StopHandler, take a player and then fail, as does playback whose target or Renderer disappears midway. Each loss shrinks the pool. Unsuitable targets should be refused with a warning and cost no player: PlayMovie returns null, PlayPrepare does nothing instead of throwing. A movie that loses its target or Renderer should end and free its player, and stopping a handler without a Renderer should not throw.

The pool lends a fixed number of players, so the thing to protect is the way back: every path that pops a player has to reach the push at the end of its sequence. Several paths do not, and they share one cause. The target is assumed to have the component the movie needs, and that assumption is only tested by dereferencing it, after the player has already left the stack.

PlayPrepare shows it most plainly. It pops, enables the player, and only then asks the target for its StopHandler, without looking at the answer. On an object that has none, the following lines set the path, call Prepare, and then fail on the assignment to stopHandler.player. The caller gets an exception, and an enabled, prepared player is left with nobody holding it and nothing to bring it back.

PlayMovie has the same hole one step later. It pops without looking at the target, and the sequence then notices the missing Renderer, logs "ASSERTION ERROR" and carries on to read .material from it. That throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The log line therefore detects the fault without preventing anything, and the player never reaches the push.

Take a pool with two free players and a bare GameObject with no Renderer. Under the present lines, the first PlayMovie on it leaves one free player, the second leaves none, and a third call, even for a perfectly good screen, gets the "ManaPlayerPool is empty" warning and null. Under the new lines, both bad calls log a warning naming the object and return null, two players are still free, and the good screen gets its movie.

I put both checks ahead of the Pop instead of adding a push on the failing branch. Nothing has been touched at that point: no player enabled, no path set, no handler added to the target, so there is nothing to undo. The empty-pool test stays first, so a call that finds the pool empty still produces the same message as today whatever the target looks like. Returning null from PlayMovie also follows what that method already does when it cannot play.

The two methods must not share one rule, though. PlayPrepare needs only a StopHandler, and a test elsewhere in the program adds a StopHandler to its effect object and prepares repeatedly on it; I have no grounds to assume that object has a Renderer. So PlayPrepare refuses only a missing handler and goes on accepting objects without a Renderer. A null target still throws in both methods, but it now does so on the component lookup before the Pop, so that mistake costs no player either.

Checking at the start is not enough, because loading takes several frames and the target can change meanwhile. If its Renderer is destroyed before the first frame arrives, loaded becomes true and the material swap throws, with the same loss. So right after the wait I look the Renderer up again, and if it is gone I stop the player and clear loaded. The sequence then skips the swap and goes on to its cleanup.

That branch calls manaPlayer.Stop() itself instead of leaving it to the handler. A destroyed target normally triggers the handler's OnDestroy, but Unity does not send OnDestroy to a component whose GameObject was never active. A movie started on an inactive object that is then destroyed would have a dead handler and a running player, and the cleanup would probably wait forever for the Stop status. Stopping twice should be harmless, since the sequence already stops a player on PlayEnd and the handler's own Stop can follow.

Playback needs the same test inside its loop. With loop set, or with stopOnPlayEnd false, nothing in the loop ends a movie whose Renderer has vanished, so the player would keep running for an object that shows nothing. For example, with loop true and the Renderer destroyed halfway, the present loop keeps yielding until somebody stops the handler; the new one stops the player on its next pass and breaks. The comment above the loop lists the ways out, so it gains this one.

The lookup goes through a small helper because a destroyed GameObject would itself throw on GetComponent. I considered holding the Renderer found at the start and testing that reference, which would be shorter. But the present code asks the target afresh each time, so an object whose Renderer is replaced within a frame keeps its movie. A cached reference would end it, and nobody is asking for that. Only the opening part of the sequence uses a local, as it runs before PlayMovie returns.

The last gap is in StopImpl, which writes originalMaterial to the Renderer without checking for one. When there is none, it throws after player.Stop() but before isStopped is set, and when the sequence is the caller, it dies there and never pushes. Without fixing this, the new exits from the loops would run straight into the same exception. With the Renderer checked, the handler stops the player, restores the material and visibility when there is something to restore, and sets isStopped in either case.

A test should pin the count more than the messages: call PlayMovie on a bare object numPlayers times, then check that a target with a Renderer still gets a non-null handler, and do the same for PlayPrepare on an object without a StopHandler. Another should destroy the Renderer of a looping movie, wait some frames and check that the player can be lent again. It is also worth confirming that an object with a StopHandler but no Renderer still receives its prepared player, and that stopping it raises nothing.

@@ -134,13 +134,18 @@
             Debug.LogWarning("ManaPlayerPool is empty");
             return;
         }
+
+        // The target must already carry a StopHandler; this method attaches the prepared player to
+        // it instead of adding one. Checked before the Pop, so a refused target costs no player.
+        StopHandler stopHandler = targetGameObject.GetComponent<StopHandler>();
+        if (stopHandler == null)
+        {
+            Debug.LogWarning("ManaPlayerPool: no StopHandler on " + targetGameObject.name);
+            return;
+        }
         PlayerWithMaterial player = unusedPlayers.Pop();
 
         player.manaPlayer.enabled = true;
-
-        // The target must already carry a StopHandler; this method attaches the prepared player to
-        // it instead of adding one.
-        StopHandler stopHandler = targetGameObject.GetComponent<StopHandler>();
 
         player.manaPlayer.moviePath = moviePath;
         player.manaPlayer.Prepare();
@@ -183,6 +188,13 @@
             Debug.LogWarning("ManaPlayerPool is empty");
             return null;
         }
+        // Without a Renderer there is nothing to show the movie on. Checked before the Pop, so a
+        // refused target costs no player and gets no StopHandler.
+        if (targetGameObject.GetComponent<Renderer>() == null)
+        {
+            Debug.LogWarning("ManaPlayerPool: no Renderer on " + targetGameObject.name);
+            return null;
+        }
         PlayerWithMaterial player = unusedPlayers.Pop();
 
         player.manaPlayer.enabled = true;
@@ -206,19 +218,17 @@
     {
         CriManaPlayer manaPlayer = player.manaPlayer;
 
-        // The target needs a Renderer, since its material is read and swapped below.
-        if (targetGameObject.GetComponent<Renderer>() == null)
-        {
-            Debug.Log("ASSERTION ERROR");
-        }
+        // PlayMovie has checked that the target has a Renderer, and everything up to the first
+        // yield runs before PlayMovie returns. After a yield the Renderer has to be looked up again.
+        Renderer targetRenderer = targetGameObject.GetComponent<Renderer>();
         // Saved so StopHandler can put the target's own material back when playback ends.
-        stopHandler.originalMaterial = targetGameObject.GetComponent<Renderer>().material;
+        stopHandler.originalMaterial = targetRenderer.material;
         stopHandler.visibleControl = visibleControl;
 
         if (visibleControl)
         {
             // With visibleControl, the renderer stays hidden until the first movie frame arrives.
-            targetGameObject.GetComponent<Renderer>().enabled = false;
+            targetRenderer.enabled = false;
         }
 
         manaPlayer.moviePath = moviePath;
@@ -257,6 +267,13 @@
             }
             yield return true;
         }
+        if (loaded && FindRenderer(targetGameObject) == null)
+        {
+            // The target or its Renderer went away while the movie loaded. The player is stopped
+            // here because the handler of a never activated target gets no OnDestroy to do it.
+            manaPlayer.Stop();
+            loaded = false;
+        }
         if (loaded)
         {
             // 他のストッパーから全停止
@@ -278,10 +295,17 @@
             }
 
             // Without stopOnPlayEnd, a finished movie stays in this loop until it is stopped
-            // through its handler or elsewhere, or reports an error.
+            // through its handler or elsewhere, reports an error, or loses its Renderer.
             while (true)
             {
                 CriManaPlayer.Status status = manaPlayer.status;
+
+                // Even a looping movie ends once there is nothing left to show it on.
+                if (FindRenderer(targetGameObject) == null)
+                {
+                    manaPlayer.Stop();
+                    break;
+                }
 
                 if (stopOnPlayEnd && status == CriManaPlayer.Status.PlayEnd)
                 {
@@ -328,6 +352,19 @@
 
         // Only now, after cleanup, can another caller pop this player.
         unusedPlayers.Push(player); // pop-push
+    }
+
+    /// <summary>
+    /// The target's current Renderer, or null when the target has none or is itself destroyed;
+    /// calling GetComponent on a destroyed target would throw.
+    /// </summary>
+    private static Renderer FindRenderer(GameObject targetGameObject)
+    {
+        if (targetGameObject == null)
+        {
+            return null;
+        }
+        return targetGameObject.GetComponent<Renderer>();
     }
 
     // Play終了を通知する
@@ -357,11 +394,16 @@
             {
                 player.Stop();
             }
-            // Needs a Renderer on the same GameObject as the handler.
-            this.GetComponent<Renderer>().material = originalMaterial;
-            if (visibleControl)
-            {
-                this.GetComponent<Renderer>().enabled = false;
+            // The Renderer may be gone by now, and a target that was only prepared may never have
+            // had one; then there is nothing to restore.
+            Renderer targetRenderer = this.GetComponent<Renderer>();
+            if (targetRenderer != null)
+            {
+                targetRenderer.material = originalMaterial;
+                if (visibleControl)
+                {
+                    targetRenderer.enabled = false;
+                }
             }
 
             isStopped = true;
